ChangeCollection on the combo box view model empties the item list and refills it, even when most or all items are the same objects as before. A bound control then drops its selection and gets it back a moment later, and other work on the captured context can run while the list is empty. Items present in both lists should stay, so a selection among them survives, including one that does not match the current source value. The swap and reselection should happen as one step, and a query over the current items should work as the new collection.

ChangeCollection does its work today in up to three separate calls to Context.Send. The first clears ItemSource, the second adds the new items, and the third, made only when an item's Index equals the last source value, assigns CurrentItem. The search for that item sits between the second and third calls and runs on whichever thread called the method.

The clearing is the root of the trouble. A control bound to ItemSource and CurrentItem sees its selected item vanish and writes null back into CurrentItem. The null check in the CurrentItem subscription keeps source safe, which is why the selection can be restored at all. But anything observing CurrentItem still gets a null that means nothing, followed by the same item again. When the caller passes a shorter or longer run of the same objects, none of that needs to happen.

That case is an ordinary one in this program. The event view model calls ChangeCollection with saveCollection.Take(val), and the dynamic range one passes gammaCurveCollection.Take(lutLength). If those collections hold ready-made items, which is probably so, the old and new lists share a common beginning and differ only at the tail. Others, such as the GPI view models, swap in a collection under another name, so a full replacement must keep working just as well.

Take items 0:"A", 1:"B" and 2:"C" with source at 1, and pass the same A and B objects back. Today the list becomes empty, a bound control sets CurrentItem to null, A and B are added, the search finds B, and CurrentItem is set to B. With the new code A is found at position 0 and B at position 1, so neither is touched, and only C is taken off the end. CurrentItem holds B throughout, and the final assignment hands it the object it already has.

I want a small routine, UpdateItems, that turns the existing list into the requested one. For each wanted position it looks for the wanted object from that position onwards. If it is already there, nothing happens; if it is further along, it is moved; if it is absent, it is inserted. Whatever is left past the wanted count is then removed from the end. A separate pass that first drops unwanted items would spare some moves, but the result is the same without it, and combo box lists are short enough that I prefer the simpler loop.

I compare by reference, not by Index. Two items may carry the same Index and different display text, and the caller expects the objects it passed to end up in ItemSource, since some callers later set Display through ItemSource by position. Matching by Index would leave an old object in place of the new one. Searching only from the current position onwards also deals with the same object passed twice: for a list holding A once and a request for A twice, the second search starts past the first A, finds nothing, and inserts it.

A full replacement gives what it gives now. With 0:"A" and 1:"B", source at 1, and new items 1:"X" and 2:"Y", X goes in at position 0 and Y at position 1, which leaves X, Y, A, B for a moment. A and B are then removed from the end, and the search for Index 1 finds X. A bound control may still pass through null here, because its selected object really has left the list, and the assignment at the end repairs that as before.

The other half of the change is putting the update, the search and the assignment into a single Context.Send. When the caller is on another thread, the present gaps between calls let other work on the context run against an empty list or one without its selection, and the search reads ItemSource off the context. One call closes both gaps. The source value is still read after the items are in place, so a value that changes before that point is respected.

The incoming sequence also needs care, because it is only enumerated after the clear today. Passing ItemSource.Where(...) therefore yields an empty list: the query runs over a collection that has just been emptied. Calling ToList before UpdateItems touches anything fixes that. It also means that a sequence which throws while being read leaves the old items standing, where today it leaves the list cleared.

One result differs for a bound control, and I want it. Suppose source holds 5, no item has that Index, and B is still selected because the source subscription keeps the previous selection when nothing matches. Today ChangeCollection loses B through the clear and finds nothing to restore. Afterwards B stays selected if it is in the new list, which is the rule the subscription already follows, so I extend the comment there. If B is not in the new list, I still pick no substitute; the event view model chooses the last item itself when its list gets shorter. Handlers on ItemSource will see insertions, moves and removals in place of a reset, which a bound control should handle.

Tests should use a context that runs Send directly and record CollectionChanged. They should pin that shortening a list of shared objects raises only removals, that a reordered list ends in the requested order, that a repeated object appears as often as it was passed, and that a query over ItemSource gives its filtered items. A handler that sets CurrentItem to null when the selected object is removed can stand in for the control, showing that B never passes through null in the shortening case and that X is selected after the full replacement.

@@ -2,7 +2,9 @@
  * Keeps a combo box's selection and an external reactive value in step in both directions,
  * matching items by Index. Choosing an item writes its Index into source. A new source value
  * selects the matching item. ChangeCollection swaps the items on the captured context and then
- * reselects the item matching the last source value. For example, with items 0:"A" and 1:"B" and
+ * reselects the item matching the last source value, all in one step. Item objects found in both
+ * the old and the new list are never removed on the way, so a selection among them is not
+ * interrupted. For example, with items 0:"A" and 1:"B" and
  * source at 1, "B" is selected; after ChangeCollection with 1:"X" and 2:"Y", "X" is selected.
  */
 using Reactive.Bindings;
@@ -41,8 +43,8 @@
             // XAML => VM
             CurrentItem.Subscribe(val =>
             {
-                // A null selection, such as when the list is emptied, leaves source unchanged so
-                // that ChangeCollection can restore the matching item afterwards.
+                // A null selection, such as when the selected item leaves the list, keeps source
+                // unchanged so that ChangeCollection can restore the matching item afterwards.
                 if (val != null)
                 {
                     source.Value = val.Index;
@@ -60,6 +62,7 @@
                     });
 
                     // If no item matches, the previous selection is kept rather than cleared.
+                    // It also survives ChangeCollection as long as the new list contains it.
                     if (newItem != null)
                     {
                         CurrentItem.Value = newItem;
@@ -74,26 +77,49 @@
         {
             Context.Send(_ =>
             {
-                ItemSource.Clear();
-            }, null);
-            Context.Send(_ =>
-            {
-                ItemSource.AddRange(source);
-            }, null);
+                // source may be a lazy query over ItemSource, so it is read before any change.
+                UpdateItems(source.ToList());
 
-            var oldValue = SourceProperty.Value;
+                var oldValue = SourceProperty.Value;
 
-            var newItem = ItemSource.FirstOrDefault(val =>
-            {
-                return val.Index.Equals(oldValue);
-            });
+                var newItem = ItemSource.FirstOrDefault(val =>
+                {
+                    return val.Index.Equals(oldValue);
+                });
 
-            if (newItem != null)
-            {
-                Context.Send(_ =>
+                if (newItem != null)
                 {
                     CurrentItem.Value = newItem;
-                }, null);
+                }
+            }, null);
+        }
+
+        // Turns ItemSource into newItems without emptying it. Items are compared by reference,
+        // because a new item may share its Index with an old one and still differ from it.
+        private void UpdateItems(IList<ComboBoxItemViewModel<T>> newItems)
+        {
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                var position = i;
+                while (position < ItemSource.Count && !ReferenceEquals(ItemSource[position], newItems[i]))
+                {
+                    position++;
+                }
+
+                if (position == ItemSource.Count)
+                {
+                    ItemSource.Insert(i, newItems[i]);
+                }
+                else if (position != i)
+                {
+                    ItemSource.Move(position, i);
+                }
+            }
+
+            // Everything wanted is in front now, so the rest is left over from the old list.
+            while (ItemSource.Count > newItems.Count)
+            {
+                ItemSource.RemoveAt(ItemSource.Count - 1);
             }
         }
 
